When the title logs the player in again after a maintenance message, a single connection failure ends the attempt. Servers and networks are often shaky just then, and a caller that passes no error handler never learns of the failure. The login should be tried a few more times, with growing pauses, when the connection failed. Server-reported errors must still come back at once. A lasting connection failure may be reported later than today.

Title_WriteUserAuthentication sends one login through UserRequest, stores the resulting code and then calls onFinish for OK or onError for anything else. There is no second chance: a CANT_CONNECTION from a short network gap is treated exactly like a firm refusal. The code that handles online errors starts this coroutine with null for both callbacks, so in that case the failure goes nowhere and the player is simply not logged in again. The comment ties this method to the moment after a maintenance message, which is when a brief connection failure is most likely.

I want the repetition inside this method and not in UserRequest. That helper is generic by its name and probably serves other requests, and sending those again without being asked could repeat something that must happen only once. Logging in again is already the whole purpose of this method, so a repeated login should be harmless, though it still has to be checked how the server treats a login whose answer was lost on the way. Leaving the repetition to callers would not help the one that passes null twice.

Only CANT_CONNECTION qualifies. Any other code, PROC_ERROR for example, means something that a pause of a few seconds is unlikely to mend, so it goes to onError after the first answer as it does now. I allow three further tries and wait 2, 4 and 6 seconds before them, which gives a recovering server a little more room each time and still comes to an end. The decision sits in a small function, IsReloginRetryable, so the limit and the code are judged in one place.

Take a login that fails with CANT_CONNECTION and would succeed a moment later. Today onError receives CANT_CONNECTION straight away and nothing follows. With the loop, the method waits 2 seconds, sends the login again, gets OK and calls onFinish with OK; onError is never called. If the connection stays down, four logins are sent and onError receives CANT_CONNECTION once, after 12 seconds of pauses plus the time of the requests themselves. That delay is the one cost a caller with an error handler would notice. A login that succeeds at first leaves the loop immediately, without any pause.

The null checks on both callbacks stay, and each is still called at most once, because the loop finishes before either is looked at. The pauses use WaitForSeconds, which follows the game's time scale, so a title that stopped time would hold the retries back; that is probably not the case but worth a look. During a pause another login could probably be started by the player, and the later one would then just log in once more. A test should pin down the number of logins and the single callback for three cases: OK at once, a connection failure followed by OK, and a connection that never returns, plus one server error that must not be repeated.

@@ -84,6 +84,20 @@
 	/// <summary>On while the new store service answered; any failure of the store list clears it.</summary>
 	static bool ISNEWSERVICE = false;
 
+	/// <summary>How many more times the login after a maintenance message is sent when the connection failed.</summary>
+	const int RELOGIN_RETRY_MAX = 3;
+	/// <summary>Seconds before the first of those tries; the pause grows by as much for each later one.</summary>
+	const float RELOGIN_RETRY_WAIT_SECOND = 2.0f;
+
+	/// <summary>
+	/// True when the login should be sent again: the connection failed and tries are left.
+	/// An error that the server reported is final.
+	/// </summary>
+	static bool IsReloginRetryable(Share.SERVER_CODE code, int retryCount)
+	{
+		return code == Share.SERVER_CODE.CANT_CONNECTION && retryCount < RELOGIN_RETRY_MAX;
+	}
+
 	/// <summary>No error code is known to stand for the all-gacha error, so none is replaced.</summary>
 	static bool IsAllGacha(int errcode)
 	{
@@ -96,11 +110,22 @@
 		isRatingInfoSet = false;
 	}
 
-	/// <summary>Logs in again (after a maintenance message on the title).</summary>
+	/// <summary>
+	/// Logs in again (after a maintenance message on the title). A failed connection is tried
+	/// again a few times with growing pauses; onError gets the code only when the last try failed too.
+	/// </summary>
 	public static IEnumerator Title_WriteUserAuthentication(Action<Share.SERVER_CODE> onFinish, Action<Share.SERVER_CODE> onError)
 	{
 		Share.SERVER_CODE code = Share.SERVER_CODE.OK;
-		yield return Instance.StartCoroutine(UserRequest(() => SELDANOR.User.Login(Instance), c => code = c));
+		for (int retryCount = 0; ; retryCount++)
+		{
+			yield return Instance.StartCoroutine(UserRequest(() => SELDANOR.User.Login(Instance), c => code = c));
+			if (!IsReloginRetryable(code, retryCount))
+			{
+				break;
+			}
+			yield return new UnityEngine.WaitForSeconds(RELOGIN_RETRY_WAIT_SECOND * (retryCount + 1));
+		}
 		if (code == Share.SERVER_CODE.OK) {
 			if (onFinish != null) onFinish(code);
 		} else if (onError != null) {
